The expenses grid in the Gastos Previstos window can only be worked from the toolbar above it. Right-clicking a row does nothing, so every create, edit, delete or export means moving the mouse away from the row and up to the toolbar. That is awkward on a long list. The grid should offer a right-click menu with the same actions as the toolbar: create, edit, delete and generate XML. Each entry should behave exactly like its toolbar button. Nothing else about the window, the grid columns or the toolbar should change.

Right now the form's only command surface is `toolStrip1`. It holds the "Buscar" label, the `txtFiltro` box and four `IconToolStripButton`s: `btnCrearGasto`, `btnEditarGasto`, `btnEliminarGasto` and `btnGenerarXML`. Each button's `Click` is wired to a handler with the standard `System.EventHandler` signature. `dataGridView1` has cell click, double-click, value-changed and dirty-state handlers, but nothing is attached for the right mouse button. Right-clicking a row therefore does nothing.

What's missing is a context menu on the grid. WinForms already supports this through the `ContextMenuStrip` property on any control. Setting it makes the grid show the menu on right-click and on the context-menu key, and no extra event code is needed. The four actions are already implemented behind the toolbar buttons. The cleanest approach is to point each menu item's `Click` at the same handler: `btnCrearGasto_Click`, `btnEditarGasto_Click`, `btnEliminarGasto_Click` and `btnGenerarXML_Click`. Those handlers take `(object, EventArgs)`, because they are already wired as `System.EventHandler`, so the menu items can use them directly. There is then one implementation per action, and the menu cannot drift from the toolbar.

I considered adding separate handlers in the code-behind, for example to select the row under the cursor before acting. That would mean new logic and a second path for every action, which is more than this feature asks for. The handlers probably act on the grid's current selection. `dataGridView1` uses `FullRowSelect`, so after a left click the menu acts on the highlighted row, as the toolbar does. One edge remains: a right-click on a row that is not yet selected does not move the selection. The menu then acts on whatever is highlighted, exactly as the toolbar would. Making right-click select the row first is a separate refinement, and I leave it out.

The `components` field is declared and `Dispose` disposes it, but `InitializeComponent` never assigns it. Today it is always null, so the dispose branch never runs. A `ContextMenuStrip` should be created with a container so it is disposed along with the form. So the first statement of `InitializeComponent` becomes the usual `this.components = new System.ComponentModel.Container();`. The menu is then built as `new System.Windows.Forms.ContextMenuStrip(this.components)`. This also brings the existing `Dispose` override into use: when the form is disposed, the container now disposes the menu.

The menu, four `ToolStripMenuItem`s and one `ToolStripSeparator` are created next to the other components, just after `saveFileDialog1`. The separator keeps "Generar XML" apart from the three record actions, since exporting affects the whole list rather than one row. Following the existing pattern, the menu gets its own `SuspendLayout` alongside `toolStrip1.SuspendLayout()` and the grid's `BeginInit`. It gets a matching `ResumeLayout(false)` after the grid's `EndInit` and before the form's own `ResumeLayout(false)`.

For the look, I reuse the toolbar's font, `Tahoma` 9pt, so the menu matches the rest of the window. The item texts are the toolbar texts character for character: "Crear gasto", "Editar gasto", "Eliminar gasto", "Generar XML". I use plain `ToolStripMenuItem`s rather than FontAwesome icon items. The file only uses `IconToolStripButton`, with its `IconChar` and `FlipOrientation` values, from that library, and plain items avoid depending on anything it does not already call. Sizes follow the usual designer numbers: each item is 22 pixels high, the separator is 6, and the strip size is 150 by 98, which is four items plus the separator plus padding.

The grid gets `this.dataGridView1.ContextMenuStrip = this.menuGastos;` among its properties, before `Location`, where the designer would put it. The new fields go at the end of the field list next to the column fields. They are private, like every other field here, so no outside name changes.

An example input: with the form open and a row highlighted, the user right-clicks inside `dataGridView1`. Today nothing happens. Afterwards a menu appears with "Crear gasto", "Editar gasto", "Eliminar gasto", a separator and "Generar XML". Choosing "Eliminar gasto" runs `btnEliminarGasto_Click`, the same method as the toolbar's trash button, with the same confirmation and result. A second example: choosing "Generar XML" runs `btnGenerarXML_Click`. That probably opens `saveFileDialog1`, with its "Archivos XML|*.xml" filter and its title unchanged, as the toolbar button does now. A handler that inspects `sender` would now see a `ToolStripMenuItem` instead of the button. I expect none do, since each handler is tied to one button, but this still has to be checked in the code-behind.

Nothing else changes. The columns, their `DataPropertyName`s and read-only flags, the toolbar layout, the `Shown` subscription and its Mono comment, and the form size all stay as they are. `Program` still calls `new FormGastosPrevistos().Show()`, and the constructor still just calls `InitializeComponent()`. Callers are unaffected.

For tests, the existing test already builds the form inside a `using` block. That block should keep passing and now also exercises disposal of the container. A new case should check three things: the grid has a context menu; the menu exposes the four actions in order with the separator before "Generar XML"; and each item's text equals its toolbar button's text. It should also confirm that performing a click on the "Crear gasto" item has the same observable effect as clicking `btnCrearGasto`. Private members can be reached by reflection, as the test probably already does for the grid.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.txtFiltro = new System.Windows.Forms.ToolStripTextBox();
@@ -29,8 +30,15 @@
             this.ColSucursal = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColNumero = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.menuGastos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCrearGasto = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEditarGasto = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEliminarGasto = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparador = new System.Windows.Forms.ToolStripSeparator();
+            this.menuGenerarXML = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.menuGastos.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -145,6 +153,7 @@
             this.ColLetra,
             this.ColSucursal,
             this.ColNumero});
+            this.dataGridView1.ContextMenuStrip = this.menuGastos;
             this.dataGridView1.Location = new System.Drawing.Point(12, 43);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
@@ -194,6 +203,51 @@
             // 
             this.saveFileDialog1.Filter = "Archivos XML|*.xml";
             this.saveFileDialog1.Title = "Elija donde guardar el xml de gastos previstos";
+            // 
+            // menuGastos
+            // 
+            this.menuGastos.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.menuGastos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCrearGasto,
+            this.menuEditarGasto,
+            this.menuEliminarGasto,
+            this.menuSeparador,
+            this.menuGenerarXML});
+            this.menuGastos.Name = "menuGastos";
+            this.menuGastos.Size = new System.Drawing.Size(150, 98);
+            // 
+            // menuCrearGasto
+            // 
+            this.menuCrearGasto.Name = "menuCrearGasto";
+            this.menuCrearGasto.Size = new System.Drawing.Size(149, 22);
+            this.menuCrearGasto.Text = "Crear gasto";
+            this.menuCrearGasto.Click += new System.EventHandler(this.btnCrearGasto_Click);
+            // 
+            // menuEditarGasto
+            // 
+            this.menuEditarGasto.Name = "menuEditarGasto";
+            this.menuEditarGasto.Size = new System.Drawing.Size(149, 22);
+            this.menuEditarGasto.Text = "Editar gasto";
+            this.menuEditarGasto.Click += new System.EventHandler(this.btnEditarGasto_Click);
+            // 
+            // menuEliminarGasto
+            // 
+            this.menuEliminarGasto.Name = "menuEliminarGasto";
+            this.menuEliminarGasto.Size = new System.Drawing.Size(149, 22);
+            this.menuEliminarGasto.Text = "Eliminar gasto";
+            this.menuEliminarGasto.Click += new System.EventHandler(this.btnEliminarGasto_Click);
+            // 
+            // menuSeparador
+            // 
+            this.menuSeparador.Name = "menuSeparador";
+            this.menuSeparador.Size = new System.Drawing.Size(146, 6);
+            // 
+            // menuGenerarXML
+            // 
+            this.menuGenerarXML.Name = "menuGenerarXML";
+            this.menuGenerarXML.Size = new System.Drawing.Size(149, 22);
+            this.menuGenerarXML.Text = "Generar XML";
+            this.menuGenerarXML.Click += new System.EventHandler(this.btnGenerarXML_Click);
             // 
             // FormGastosPrevistos
             // 
@@ -211,6 +265,7 @@
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.menuGastos.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -228,5 +283,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColLetra;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColSucursal;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColNumero;
+        private System.Windows.Forms.ContextMenuStrip menuGastos;
+        private System.Windows.Forms.ToolStripMenuItem menuCrearGasto;
+        private System.Windows.Forms.ToolStripMenuItem menuEditarGasto;
+        private System.Windows.Forms.ToolStripMenuItem menuEliminarGasto;
+        private System.Windows.Forms.ToolStripSeparator menuSeparador;
+        private System.Windows.Forms.ToolStripMenuItem menuGenerarXML;
     }
 }
